Dragging something to the top edge of the screen with a mouse button held brings the hidden bar out after the same 60 ms as simply resting the pointer there. Someone moving a window to the top edge, or stretching a selection upward, therefore gets the bar in the way mid-drag. A pointer that arrives with a button already held should have to wait about half a second before the bar appears, so that deliberately carrying something to the bar still works. Releasing the button there should start the ordinary short wait. Arriving without a button held must behave as today.

The hidden-bar branch of the poll has one rule once the pointer is inside the hot zone: the first tick stores its time in `_enteredAt`, and any later tick at least 60 ms on reveals the bar through `RevealOnScreen`. Nothing there looks at the mouse buttons. A pointer that drifts up to rest and a pointer that is dragging a window to the top edge are the same event to this code, although only the first is a sign that the user wants the bar.

With the 40 ms ticks that the header comment gives for polling near the bar, the cost is easy to see. Suppose a window is dragged into the band and the first tick there is at 1000. At 1040 the difference is 40 and nothing happens; at 1080 it is 80, which passes the `>= 60` test, and the bar comes out while the button is still down. A user who is lining up a drop at the top edge can hardly be quicker than that.

Refusing to reveal at all while a button is held would be simpler, but it goes too far. The header comment describes an immediate reveal for external file drags in island mode only, so in the other modes holding a dragged item at the top is probably how someone gets the bar out to drop on it. A longer wait serves both: brief drags pass undisturbed and a deliberate hold still works. I settle on 500 ms, which is far longer than a passing drag needs and still short enough to wait out on purpose.

What matters is whether the button was held on arrival, not whether it is held now. If I only tested the current state, pressing a button after the pointer had already settled in the zone would lengthen a wait that began as an ordinary hover. So the button state is recorded in `_enteredDragging` at the same moment as `_enteredAt`, and a later press leaves the 60 ms rule alone. A press made just before the first tick in the zone is indistinguishable from a drag, but the worst outcome is a slightly later reveal.

The release needs its own handling. If the flag were simply dropped, a drag that had been held in the zone for 200 ms would satisfy the short wait on the very tick that notices the release, and the bar would jump out under the drop. Instead that tick sets `_enteredAt` to the current time again and clears the flag. With entry at 1000 and the release noticed at 1200, the tick at 1240 is 40 ms in and does nothing, and the one at 1280 reveals the bar if the pointer is still there. If the button stays down, the tick at 1480 is still short and the one at 1520 reveals it.

Leaving the zone already sets `_enteredAt` to 0 and returns, and the flag is only consulted after a fresh entry has assigned it, so it needs no separate reset. The comment on `_enteredAt` does need mending, since the field no longer always holds the first poll in the band, and so does the header's description of the 60 ms rest.

For the button state I read `GetAsyncKeyState` from user32, because the drag normally belongs to another application's window and WPF's own mouse state follows input delivered to this process. I check both the left and right buttons: right-button drags are real drags, and testing both makes swapped buttons irrelevant. If Windows declines to report the state it returns zero, which simply gives the ordinary 60 ms wait.

The timing decision goes into a pure static method, `HasDwelled`, so a test can pin it without a window or a cursor. From an entry at 1000 with no drag, 1059 must be false and 1060 true; with a drag, 1060 and 1499 must be false and 1500 true. The restart on release lives in the poll itself and is best checked by hand, by dragging a window to the top and letting go.

@@ -3,7 +3,8 @@
  * click-through one-pixel window. Each tick first handles the "off" mode and full-screen
  * suppression. It then refreshes a cached monitor rectangle and DPI scale, and branches on whether
  * the bar is already revealed. A hidden bar is revealed after the pointer rests 60 ms in a band at
- * the top of the monitor, or at once in island mode when an external file drag starts. A revealed
+ * the top of the monitor, or 500 ms if it was dragged there with a mouse button held, or at once in
+ * island mode when an external file drag starts. A revealed
  * bar is closed after the pointer has been away from its surfaces for 120 ms. The timer runs at 40
  * ms near the bar and 200 ms otherwise, and _enteredAt and _leftAt hold tick timestamps where 0
  * means no timing is in progress.
@@ -29,9 +30,17 @@
         private readonly DispatcherTimer _poll;
         /// <summary>
         /// Tick count of the first poll that found the pointer in the reveal band while the bar was
-        /// hidden.
+        /// hidden. It starts again when a mouse button that was held on entry is released.
         /// </summary>
         private long _enteredAt;
+        /// <summary>
+        /// True when a mouse button was already held at the poll that began the current dwell, as
+        /// when a window is dragged to the top edge. It has no meaning while _enteredAt is 0.
+        /// </summary>
+        private bool _enteredDragging;
+        // 普通悬停与按住鼠标拖入时，各自需要停留的毫秒数。
+        private const long RevealDwellMs = 60;
+        private const long DragRevealDwellMs = 500;
         /// <summary>
         /// Tick count of the first poll that found the pointer outside every active surface while
         /// the bar was revealed.
@@ -177,9 +186,17 @@
                     _enteredAt = 0;
                     return;
                 }
-                if (_enteredAt == 0) _enteredAt = now;
-                // 悬停 60ms 后揭露
-                if (now - _enteredAt >= 60) {
+                bool buttonDown = IsMouseButtonDown();
+                if (_enteredAt == 0) {
+                    _enteredAt = now;
+                    _enteredDragging = buttonDown;
+                } else if (_enteredDragging && !buttonDown) {
+                    // 在热区内松手：拖拽结束，重新按普通悬停计时
+                    _enteredAt = now;
+                    _enteredDragging = false;
+                }
+                // 悬停 60ms 后揭露；按住鼠标拖入时需 500ms
+                if (HasDwelled(_enteredAt, now, _enteredDragging)) {
                     bar.IsHitTestVisible = true;
                     bar.SyncWheelHook(true);
                     bar.RevealOnScreen(b.Left, b.Top, b.Width, scale);
@@ -218,6 +235,25 @@
             if (screenBounds.IsEmpty || !screenBounds.Contains(physX, physY))
                 return false;
             return physY > screenBounds.Top + 60;
+        }
+
+        /// <summary>
+        /// Whether a pointer that entered the hot zone at enteredAt has stayed long enough by now
+        /// to reveal the bar. A pointer dragged in with a button held has to stay longer.
+        /// </summary>
+        public static bool HasDwelled(long enteredAt, long now, bool dragging) {
+            return now - enteredAt >= (dragging ? DragRevealDwellMs : RevealDwellMs);
+        }
+
+        // 拖拽通常属于其他进程的窗口，因此直接查询系统的按键状态。
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        private static bool IsMouseButtonDown() {
+            const int VK_LBUTTON = 0x01;
+            const int VK_RBUTTON = 0x02;
+            // The high bit, which makes the short negative, means the button is down right now.
+            return GetAsyncKeyState(VK_LBUTTON) < 0 || GetAsyncKeyState(VK_RBUTTON) < 0;
         }
 
         /// <summary>
